When a prop flies its icon to the HUD, the prop never learns when the icon arrives. So anything that should happen on landing, such as ticking up the timer, refreshing a counter or playing a sound, either fires at once or needs its own guessed delay. If the target object is missing, nothing happens at all, and the prop can't tell. The flight time is also fixed for every prop.

Props should be able to pass a follow-up action that runs when the icon lands. That action should still run when there is no target to fly to. Props should also be able to choose the flight time, including no flight at all. Existing calls must behave exactly as they do now.

IconFly clones the icon that `propGameController` returns for the prop type and stage type, and places the clone over the original. It then looks up the target by name. If the target is missing, the clone is destroyed and the method returns. Otherwise the clone moves to the target's position over 1.2 seconds and fades to 0.2 alpha over the same 1.2 seconds. When the move completes, the clone is destroyed, the target is looked up again, and `AddScoreBuff` is called on its `AutoUpScore` component if it has one. The method returns void and takes only the target name.

As far as I know, the callers are `AddTimeProp` and `MoveProp`, which fly to "TimeCount", and `ScoreUpProp`, which flies to "propBuffer". Only a target carrying `AutoUpScore` gets any reaction on landing, and that reaction is hard-wired here. A time prop that wants the timer text to bump exactly when the icon hits it has no hook. It can only do its work inside PreUse, before the flight, or duplicate the 1.2-second constant in its own delayed call. Neither option stays in sync if the flight ever changes.

The fix that fits the existing shape is to let IconFly accept an optional follow-up action and an optional duration. I make both optional parameters with defaults of null and the current 1.2 seconds. That way `IconFly("TimeCount")` and `IconFly("propBuffer")` keep compiling and behave the same.

I considered returning the DOTween tween so callers could attach their own OnComplete. I decided against it. The missing-target path creates no tween, so the caller would have to handle a null return. It would also couple every prop to DOTween, when only this base class uses it today.

I also considered moving the `AutoUpScore` buff into a callback that `ScoreUpProp` passes. That would change behaviour for any caller whose target carries that component. So the buff stays where it is, and the new action runs after it.

The landing work is now needed in two places: the tween's completion and a zero-duration flight. I pull it into one private method that destroys the clone, re-finds the target, applies the buff and then invokes the action. The completion delegate shrinks to a single call to it. This keeps the order fixed: buff first, then the caller's action, so a callback that reads the score sees the buffed state.

For the missing-target case I have to decide whether the action runs. The point of the action is usually the prop's real follow-up, not decoration. Silently dropping it because a HUD object happens to be absent would lose gameplay. So when `GameObject.Find(name)` returns null at the start, the clone is still destroyed at once as today, and then the action is invoked immediately. No buff is applied there, because there is no object to apply it to.

For the duration, a value of zero or less means "land now". I don't want to depend on how the tween engine treats a zero or negative length, so that case skips DOMove and DOFade entirely and calls the landing method directly. At that point the target is known to exist, so the buff still applies. Only the `duration <= 0f` comparison guards this, so any positive value goes to DOMove and DOFade unchanged. The 0.2 end alpha becomes a private constant, and 1.2 becomes a public constant used as the parameter default. Callers that want "a bit faster than normal" can then compute from it instead of copying the literal.

Three comments need updating. The comment above the tween says "the move and the fade to 0.2 alpha both last 1.2 seconds". It now has to speak of the duration parameter and the end-alpha constant, and it has to mention that landing is handled by the landing method on completion. The summary on IconFly gains a description of the action and the duration. The file's header comment, which says IconFly "plays the shared flight animation", should also say that it can report the landing back to the prop.

Adding the action requires System.Action, so `using System;` joins the imports. The file never refers to a bare `Object` or `Random`, so the new namespace does not create an ambiguity with UnityEngine's types. The existing parameter `name` still shadows the `name` field, as it does today. I pass it through to the landing method as a parameter so the lookup keeps using the target name and not the prop name.

Take `IconFly("TimeCount")` first. Today the clone moves and fades for 1.2 seconds, then it is destroyed, and "TimeCount" is buffed only if it has `AutoUpScore`. With the new defaults the same happens, because duration is 1.2 and the action is null.

Now take a prop calling `IconFly("propBuffer", refresh, 0.6f)` while "propBuffer" exists. The clone moves and fades to 0.2 over 0.6 seconds, the buff is applied, and then `refresh` runs once. If "propBuffer" were missing, the clone would be destroyed and `refresh` would run immediately. With duration 0 and the target present, there is no tween at all: the clone is destroyed, the buff is applied and `refresh` runs, all in the same call.

Tests should cover these cases. A default call must still invoke `AddScoreBuff` exactly once and nothing else. The action must run exactly once per flight, after the buff. It must run when the target is missing and when the target vanishes mid-flight, in which case the buff is skipped but the action still runs. A zero or negative duration must create no tween.

@@ -3,8 +3,10 @@
  * row/col parameters. Subclasses do their setup in PreUse and advance in Use, and both return
  * CurState so the caller can see when the prop is finished. EffectObjectName links the two phases:
  * PreUse names a spawned effect with it, and Use later looks the effect up by that same name.
- * IconFly plays the shared flight animation from the prop's icon to a named target.
+ * IconFly plays the shared flight animation from the prop's icon to a named target, and can tell
+ * the prop when the icon has landed so that the prop's follow-up happens in step with the flight.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
@@ -24,6 +26,16 @@
     private int count = 0;
 
     /// <summary>
+    /// Flight time, in seconds, that IconFly uses when the caller gives none.
+    /// </summary>
+    public const float DefaultIconFlyDuration = 1.2f;
+
+    /// <summary>
+    /// Alpha the flying icon fades to over the course of its flight.
+    /// </summary>
+    private const float IconFlyEndAlpha = 0.2f;
+
+    /// <summary>
     /// Select-type props store their PreUse parameters here, and Use reads "row" and "col" back
     /// from them on later frames.
     /// </summary>
@@ -172,8 +184,12 @@
     /// The clone starts exactly over the original icon because it shares the icon's parent, local
     /// scale and local position. The icon is chosen from both the prop type and the current stage's
     /// type.
-    /// </summary>
-    public void IconFly(string name)
+    /// onArrive, when given, runs once the clone has landed, after any AutoUpScore buff. If the
+    /// target is missing when the flight would start, there is no flight and onArrive runs at once,
+    /// so the caller's follow-up is never lost.
+    /// duration is the flight time in seconds; zero or less lands the icon at once without animating.
+    /// </summary>
+    public void IconFly(string name, Action onArrive = null, float duration = DefaultIconFlyDuration)
     {
         Transform icon = MonoSingleton<propGameController>.Instance.GetTransformByPropType(PropType, Field.ins.fieldStageData.type);
 
@@ -185,28 +201,51 @@
         //buff Icon飞行
         GameObject talkBuff = GameObject.Find(name);
 
-        // If the target is missing, the cloned icon is destroyed at once.
+        // If the target is missing, the cloned icon is destroyed at once and onArrive still runs.
         if (talkBuff == null)
         {
             GameObject.Destroy(iconGo);
+            if (onArrive != null)
+            {
+                onArrive();
+            }
             return;
         }
-        // The move and the fade to 0.2 alpha both last 1.2 seconds, so the clone has faded when it
-        // arrives. The target is looked up again by name on completion because it may be gone by
-        // then; AddScoreBuff runs only if the target is still present and has an AutoUpScore
-        // component.
-        iconGo.transform.DOMove(talkBuff.transform.position, 1.2f, false).OnComplete(delegate
-        {
-            GameObject.Destroy(iconGo);
-            GameObject go = GameObject.Find(name);
-
-            if (go != null && go.GetComponent<AutoUpScore>() != null)
-            {
-                go.GetComponent<AutoUpScore>().AddScoreBuff();
-            }
-
+
+        // No flight time: land straight away without starting any tween.
+        if (duration <= 0f)
+        {
+            LandIcon(iconGo, name, onArrive);
+            return;
+        }
+        // The move and the fade to IconFlyEndAlpha both last duration seconds, so the clone has
+        // faded when it arrives. Landing is handled by LandIcon on completion.
+        iconGo.transform.DOMove(talkBuff.transform.position, duration, false).OnComplete(delegate
+        {
+            LandIcon(iconGo, name, onArrive);
         });
 
-        iconGo.GetComponent<Image>().DOFade(0.2f, 1.2f);
+        iconGo.GetComponent<Image>().DOFade(IconFlyEndAlpha, duration);
+    }
+
+    /// <summary>
+    /// Ends a flight: destroys the clone, buffs the target and then runs onArrive. The target is
+    /// looked up again by name because it may be gone by now; AddScoreBuff runs only if the target
+    /// is still present and has an AutoUpScore component, while onArrive runs either way.
+    /// </summary>
+    private void LandIcon(GameObject iconGo, string name, Action onArrive)
+    {
+        GameObject.Destroy(iconGo);
+        GameObject go = GameObject.Find(name);
+
+        if (go != null && go.GetComponent<AutoUpScore>() != null)
+        {
+            go.GetComponent<AutoUpScore>().AddScoreBuff();
+        }
+
+        if (onArrive != null)
+        {
+            onArrive();
+        }
     }
 }
